Saving an institution leaves no record of what happened. Save may delete, insert, update or write nothing, may skip validation because the connection says so, or may refuse the record, yet every path that succeeds looks the same to whoever investigates later. We want each save to leave diagnostic output saying what it did, at a severity that fits, and identifying the record by id, station number and version but never its address. It stays silent unless an operator raises the level of a trace switch called InstitutionSave. Results, exceptions and the order of database work must not change.

Save is the one place where an institution's flags turn into database work, and it says nothing about the choice it makes. A deleted object goes to dataSrv.Delete, a changed one goes to Insert or Update depending on isNew, and an unchanged one falls straight through. All of these end in returning returnStatus, so a caller who gets a valid status back cannot tell a written record from one that is skipped. When someone asks why a correction to an institution never reaches the database, the code offers no trail to follow.

Two branches deserve more attention than the rest. With appCon.BypassValidation on, the stored status is cleared and Validate is never called, so an unchecked record is written with exactly the same outward result as a checked one. The other is refusal: the exception carries the error text, class name and property name, but not the id or station number of the institution that fails. If a caller saves several institutions in a loop, the exception alone does not say which one is at fault.

The write branch has a subtler gap. isChanged becomes false before Refresh runs. If Insert throws, isNew and isChanged are both still true and a retry inserts again. If Refresh throws, both flags are already cleared, the write has returned, and the next Save writes nothing. To the caller both cases are just an exception out of Save. Tracing a line before the database call, one after it, and one after the reload separates them: "inserting" with nothing behind it points at the insert, while "inserted" without "reloaded" points at the reload.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They come with the platform, need one extra using directive, and let an operator pick a level in configuration. With no configured value the switch is off, so existing installations stay quiet. The application may well have a logging facility of its own, but I would have to check that before leaning on it, and nothing in Save uses one. The Trace calls only do anything when the project is compiled with the TRACE constant, which is probably the case but worth confirming in the release settings.

I consider wrapping the database calls in a try and catch that traces the failure and rethrows. I decide against it. The exception already reaches the caller intact, and a catch block would mostly repeat it, whereas the unmatched step line tells me the part the exception does not make obvious. It also leaves the control flow of Save as it is. The cost is that this kind of failure can only be placed with the switch at Info or above, which I accept.

The levels follow how much a reader should care. A refusal is Error, a bypassed validation is Warning, the delete, insert, update and reload steps are Info, and an unchanged object is Verbose, since callers probably save untouched objects often. An operator who sets the switch to Warning therefore sees only refused and unvalidated saves. One consequence is that an unchanged object saved under bypass still gives the warning line, because validation is decided before isChanged is looked at; that is accurate, as the check really is skipped.

All the lines go through one private helper, TraceSave, so that they share a format and a level test. It reads id, stationNumber and version at the moment of the call. Street, city and zip code stay out deliberately: they do nothing to identify the record and have no business in a trace file. A null station number is harmless, because string concatenation treats it as empty. The helper and the switch are private, so the derived Institution class gains no new surface, and DonorBase, which only calls the static DoesExist, never goes through Save at all.

Take a new, valid institution with station number 589 and version 1, which the database gives key 57. Today Save inserts it, reloads it, returns the status and leaves no output. With the switch at Info it also produces "InstitutionSave: inserting (id 0, station number '589', version 1)", then "inserted" with id 57, then "reloaded" with whatever version the reload brings back. The move from 0 to 57 ties the new object to its row.

Now take the same object, id 57, saved again without any assignment. Today the call skips the write and returns, which is indistinguishable from a successful update. At Verbose it gives a single line that starts with "InstitutionSave: unchanged, nothing written" and carries id 57; at Info it gives nothing. The status that comes back is the same either way.

A test should attach a listener, set the InstitutionSave switch through configuration, and pin the sequence of steps for delete, insert, update and unchanged. It should check that a refused record yields one line naming the class and property and still throws the same WelneriaValidationException, that bypass yields its warning, and that no address text ever appears. A last case with the switch unset should find no output at all, since that default is what keeps current users unaffected.

@@ -6,10 +6,12 @@
  * int.MinValue as not entered and enforce length limits. When the connection asks for foreign key
  * checks, they also look up referenced ids through DoesExist on this class, AdministrativeUnitBase
  * and StateBase. Save picks delete, insert, update or nothing from the deleted, new and changed
- * flags.
+ * flags. Each step of Save can be traced through the InstitutionSave trace switch, which is off
+ * unless the application configuration sets a level for it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Welneria.Vtk.Kernel.Common;
 
@@ -35,6 +37,13 @@
     protected internal int stateId;
     protected internal string zipCode;
     protected internal int version;
+
+    /// <summary>
+    /// Controls the trace output of Save. Error shows refused records, Warning adds saves that
+    /// bypass validation, Info adds the database steps and Verbose adds saves that write nothing.
+    /// </summary>
+    private static readonly TraceSwitch saveSwitch =
+      new TraceSwitch("InstitutionSave", "Steps taken when an institution is saved");
 
     #endregion Data Members
 
@@ -457,7 +466,9 @@
       // earlier.
       if (isDeleted)
       {
+        TraceSave(TraceLevel.Info, "deleting");
         dataSrv.Delete();
+        TraceSave(TraceLevel.Info, "deleted");
         return returnStatus;
       }
       else
@@ -465,32 +476,48 @@
         // With BypassValidation on, the stored status is cleared rather than recomputed by
         // Validate.
         if (appCon.BypassValidation)
+        {
           returnStatus.Clear();
+          TraceSave(TraceLevel.Warning, "validation bypassed");
+        }
         else
           returnStatus = Validate();
 
         // A non-Valid status stops the save with a WelneriaValidationException that carries the
-        // failing class and property names.
+        // failing class and property names. The trace line adds which record was refused.
         if (returnStatus.Status != ReturnStatusIndicator.Valid)
+        {
+          TraceSave(TraceLevel.Error, "refused, " + returnStatus.ClassName + "." + returnStatus.PropertyName + ": " + returnStatus.ErrorText);
           throw new WelneriaValidationException(returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName);
+        }
 
         if (isChanged)
         {
 	      if (isNew)
 	      {
+	        TraceSave(TraceLevel.Info, "inserting");
 	        // The key returned by the insert replaces id 0, and clearing isNew makes later saves
 	        // update instead.
 	        id = dataSrv.Insert();
 	        isNew = false;
+	        TraceSave(TraceLevel.Info, "inserted");
           }
 	      else
 	      {
+	        TraceSave(TraceLevel.Info, "updating");
 	        dataSrv.Update();
+	        TraceSave(TraceLevel.Info, "updated");
 	      }
           // The changed flag is cleared before Refresh reloads the record; an unchanged object
           // skips both the write and the reload.
           isChanged = false;
           Refresh();
+          // A write line without this one after it means that the reload failed, not the write.
+          TraceSave(TraceLevel.Info, "reloaded");
+        }
+        else
+        {
+          TraceSave(TraceLevel.Verbose, "unchanged, nothing written");
         }
         return returnStatus;
       }
@@ -501,6 +528,21 @@
       // ValidateParentInstitutionId also relies on this method to confirm that a parent
       // institution exists.
       return InstitutionMsSqlSrv.DoesExist(idValue);
+    }
+
+    /// <summary>
+    /// Writes one trace line for a step of Save, with the id, station number and version that the
+    /// object holds at that moment. The address fields are left out on purpose.
+    /// </summary>
+    private void TraceSave(TraceLevel level, string step)
+    {
+      // Higher trace levels are more verbose, so a step is skipped when the switch is set below
+      // its level.
+      if (saveSwitch.Level < level)
+        return;
+
+      Trace.WriteLine(step + " (id " + id + ", station number '" + stationNumber + "', version " + version + ")",
+        saveSwitch.DisplayName);
     }
 
     #endregion Database Methods
